Every lookup that hands out candidate words (prefix, suffix, next word and next word from context) only lets a caller say how many words it wants, not how many akshars they should have. The poem builders need words of exact akshar lengths, so they must fetch a small batch and throw away most of it. A batch of 20 can easily shrink to a handful or to nothing. Callers should be able to ask these lookups for words of given akshar sizes and get back up to the requested number of fitting words. Callers that pass no sizes should see exactly what they get today.

The interface is the word service the builders depend on. Its header comment says the builders call GetAksharCount for every length check and NextWordFromContext to find candidate next words. The doc comment on NextWordFromContext says RubicsBuilder passes its GivenContext and the current word with take 20. The doc on GetAksharCount says every fixed-size check in the builders goes through that method. Put together, the builder asks for 20 neighbours and then filters them by akshar count itself. The interface has no way to ask for neighbours of a given size.

Some members already take sizes. GetRhymingWords and GetRhymingWordsFromContext take a params int array, and three of the four search tasks take an int array. In the implementation, size filtering follows the pattern of keeping words whose GetAksharCount is one of the sizes and then taking take of them. GetWordSuggestion and GetSpellSuggestion take a maxAkshar cap. The plain affix lookups (GetWordByPrefix, GetWordBySuffix) and the neighbour lookups (NextWord, NextWordFromContext) take only a count. These are the members a builder uses to fill a line one word at a time, and that is where an exact size matters most.

The cost is more than inconvenience. If NextWordFromContext returns 20 candidates with mixed lengths, say 2, 3, 4 and 5 akshars, and the builder needs a 3-akshar word, it may keep four of them or none. It cannot tell whether a fitting word exists beyond the first 20. Today the only fix is for every caller to guess a bigger take, filter, and trim again. That is the same few lines repeated around each call, and each copy can choose its pool size differently.

The obvious approach is to add new members to the interface with a sizes parameter. I reject that. An interface member must be implemented by every implementer, and WordManager implements this interface (alongside IWordBreaker). Adding abstract members would break that class until it changed too. Default interface methods would avoid the break, but they need a newer language version and runtime than part of this program may target; at least one consumer lives under a net48 tree. Adding optional parameters to the existing signatures would change the interface contract and the implementing class in the same way. So that is out as well.

Extension methods on IWordManager fit the constraint. They live beside the interface in the same namespace and compile against any implementation. They use only members the interface already declares: the four lookups and GetAksharCount. Because filtering goes through GetAksharCount, the helpers apply the same counting rule the builders use for line length, so there is no second definition of word size. I put them in a public static class right after the interface. I give them names with an OfSize suffix, so they cannot clash in overload resolution with the existing members, which also end in an optional int take.

Each helper takes the same leading arguments as the lookup it wraps, then an int array of sizes, then take with the familiar default of 20, then a pool. The pool is how many candidates it asks the manager for before filtering. It defaults to a shared constant of 200 and is raised to take whenever a caller passes a smaller pool, so the helper never asks for fewer words than it promises to return. The helper then keeps the words whose akshar count is in sizes, in the order the manager returned them, and applies take. The filtering step is one private helper using Where, Contains and Take, which matches the pattern already used in the implementation.

I need Math.Max for the pool, so System has to be imported. System.Linq and System.Collections.Generic are already imported, and LikeWord comes from the ZaldaRo.Word namespaces already in use. Its Word property is how the implementation reads the word text. Nothing else is needed.

Empty sizes need a clear meaning. When sizes is null or has no elements, the helper does no filtering and simply returns the underlying lookup called with the caller's take, not with the pool. That keeps the no-sizes case identical to the plain call in both content and count. A caller can therefore pass through whatever sizes array it has without special-casing an empty one. I do not add null checks on the manager or the word arguments. Those behave exactly as they would if the underlying member were called directly.

Here is an example with the current lines. A builder needing 3-akshar words calls NextWordFromContext(context, word, 20) and gets at most 20 words. Suppose three of them count as 3 akshars; after its own filter the builder has three candidates. With the new helper, NextWordFromContextOfSize(context, word, new[] { 3 }) asks NextWordFromContext for 200. If the manager has, say, 30 fitting words among those 200, it returns the first 20 of them, and take again means "words I can use". Called with an empty array and take 20, the same helper returns exactly what NextWordFromContext(context, word, 20) returns.

One limit stays. The pool caps how far the helper looks. If fitting words are rare beyond the first 200 candidates, the result can still be short. That is why pool is a parameter rather than a hidden number. A caller with a rare size or a large take can raise it, and the doc comment on the class says the result holds at most take words, not exactly take.

The existing members and their defaults do not change. GetWordByPrefix, GetWordBySuffix, NextWord and NextWordFromContext keep their signatures and default of 20. The other lookups in the client keyboard code and the builders compile as before and return what they return today. I add short summaries to the affix and neighbour lookups pointing to their size-aware forms. I extend the NextWordFromContext and GetAksharCount remarks so they stay accurate now that GetAksharCount also drives these helpers. The file header gains one sentence saying the size-aware forms exist, because the header currently lists what the service covers.

I am not wrapping GetWordSuggestion or GetSpellSuggestion. They already have a maxAkshar bound, and their ranking is about spelling closeness rather than line filling. I am also not wrapping the search tasks, three of which already take sizes.

A test should use a fake IWordManager whose lookups return a fixed list with known akshar counts and record the take they were given. It should check four things. A call with sizes {3} asks the manager for the pool, keeps only 3-akshar words in their original order, and returns at most take. An empty or null sizes array forwards the caller's take unchanged and returns the list as is. A pool smaller than take is raised to take. Passing several sizes, such as {2, 4}, keeps words of either size.

@@ -3,10 +3,13 @@
  * prefix, suffix and neighbour-word lookups, rhyme tests and searches, random words, paging over
  * the word list, and workspace and config setup. The builders call GetAksharCount for every length
  * check and NextWordFromContext to find candidate next words. The search members return tasks, and
- * most list members take a limit, defaulting to 20 for lookups and 10000 for searches.
+ * most list members take a limit, defaulting to 20 for lookups and 10000 for searches. Size-aware
+ * forms of the prefix, suffix and neighbour lookups sit beside the interface as extension methods;
+ * they filter a wider pool by akshar count so that the limit counts only words of the wanted sizes.
  */
 using ZaldaRo.Word;
 using ZaldaRo.Word.IO;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Every akshar total in PlainTextLine and every fixed-size check in the builders goes
-        /// through this method, so its counting rule defines line length.
+        /// through this method, so its counting rule defines line length. The size-aware lookup
+        /// extensions below filter with it as well.
         /// </summary>
         int GetAksharCount(string word);
 
@@ -52,11 +56,23 @@
         List<LikeWord> GetAllWordsPageByPrefix(string prefix);
 
         //rhymetools
+        /// <summary>
+        /// Returns up to take words starting with prefix, of any akshar size.
+        /// GetWordByPrefixOfSize keeps only words of given sizes.
+        /// </summary>
         List<LikeWord> GetWordByPrefix(string prefix, int take = 20);
+        /// <summary>
+        /// Returns up to take words ending with suffix, of any akshar size.
+        /// GetWordBySuffixOfSize keeps only words of given sizes.
+        /// </summary>
         List<LikeWord> GetWordBySuffix(string suffix, int take = 20);
         LikeWord GetWord(string suffix);
         List<LikeWord> GetWordSuggestion(string suffix, int take = 20, int maxAkshar = 5);
         List<LikeWord> GetSpellSuggestion(string word, int take = 20, int maxAkshar = 5);
+        /// <summary>
+        /// Returns up to take words that follow word, of any akshar size.
+        /// NextWordOfSize keeps only words of given sizes.
+        /// </summary>
         List<LikeWord> NextWord(string word, int take = 20);
         List<LikeWord> PreviousWord(string word, int take = 20);
 
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// RubicsBuilder passes its GivenContext and the current word here with take 20 to obtain
-        /// candidate following words.
+        /// candidate following words. When only some akshar sizes fit the line,
+        /// NextWordFromContextOfSize filters a larger pool before applying take.
         /// </summary>
         List<LikeWord> NextWordFromContext(List<LikeWord> context, string word, int take = 20);
 
@@ -121,4 +138,63 @@
         /// </summary>
         System.Threading.Tasks.Task<List<LikeWord>> SearchWordsByPrefixSuffixSize(string word, string prefix, string suffix, int[] sizes, int take = 10000);
     }
+
+    /// <summary>
+    /// Size-aware forms of the affix and neighbour lookups. Each asks the manager for a pool of
+    /// candidates, keeps those whose GetAksharCount is one of sizes, in the order the manager
+    /// returned them, and returns at most take of them. With null or empty sizes the plain lookup
+    /// is called with take and its result is returned unchanged.
+    /// </summary>
+    public static class WordManagerSizeExtensions
+    {
+        /// <summary>
+        /// Number of candidates requested from the manager before filtering by size.
+        /// </summary>
+        public const int DefaultPool = 200;
+
+        public static List<LikeWord> GetWordByPrefixOfSize(this IWordManager manager, string prefix, int[] sizes, int take = 20, int pool = DefaultPool)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return manager.GetWordByPrefix(prefix, take);
+            }
+
+            return FilterBySize(manager, manager.GetWordByPrefix(prefix, Math.Max(take, pool)), sizes, take);
+        }
+
+        public static List<LikeWord> GetWordBySuffixOfSize(this IWordManager manager, string suffix, int[] sizes, int take = 20, int pool = DefaultPool)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return manager.GetWordBySuffix(suffix, take);
+            }
+
+            return FilterBySize(manager, manager.GetWordBySuffix(suffix, Math.Max(take, pool)), sizes, take);
+        }
+
+        public static List<LikeWord> NextWordOfSize(this IWordManager manager, string word, int[] sizes, int take = 20, int pool = DefaultPool)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return manager.NextWord(word, take);
+            }
+
+            return FilterBySize(manager, manager.NextWord(word, Math.Max(take, pool)), sizes, take);
+        }
+
+        public static List<LikeWord> NextWordFromContextOfSize(this IWordManager manager, List<LikeWord> context, string word, int[] sizes, int take = 20, int pool = DefaultPool)
+        {
+            if (sizes == null || sizes.Length == 0)
+            {
+                return manager.NextWordFromContext(context, word, take);
+            }
+
+            return FilterBySize(manager, manager.NextWordFromContext(context, word, Math.Max(take, pool)), sizes, take);
+        }
+
+        private static List<LikeWord> FilterBySize(IWordManager manager, List<LikeWord> words, int[] sizes, int take)
+        {
+            return words.Where(x => sizes.Contains(manager.GetAksharCount(x.Word))).Take(take).ToList();
+        }
+    }
 }
